When a touch form is resized, only the controls placed directly on it are rescaled. A panel grows with the form, but the buttons and labels inside it keep their old position, size and font, so a grouped layout ends up as small controls in the corner of a large panel. A form should be able to opt in to having the content of its panels rescaled along with it, at any nesting depth. Panels that scroll, and composite controls that arrange their own parts, should be left alone. Forms that do not opt in must behave as before.

The rescaling works from a snapshot. StoreOriginalSizes clears ControlOriginals and then walks this.Controls, so exactly one level of the control tree is recorded. The comment above that loop says as much: nested controls move only through their parent's new bounds, and their fonts are not rescaled. Whatever is missing from the list is never visited when DoResizeControls computes new bounds, so the gap is in what gets recorded and not in the arithmetic.

An example shows the effect. Take a client size of 200x100, a panel at Left 20 with Width 100, and a button in it at Left 10, Top 5 with Width 40. The form goes to 300x120. The panel is in the snapshot, so it gets Left 20*300/200 = 30 and Width 100*300/200 = 150. The button is not in the snapshot, so nothing computes 15, 6 and 60 for it. It stays at 10, 5 with Width 40 inside a panel that is now half as wide again. On a touch form that is the wrong result, because the larger window gives no larger target.

The existing formula already fits nested controls. Their Left and Top are relative to the panel, and the panel itself is scaled by the ratio of new to stored client size. Scaling the relative values by the same ratio keeps the proportions, so the button gets Left 15, Top 6 and Width 60. I therefore do not need a stored size per container or a second formula. It is enough to put the nested controls into the same list, and DoResizeControls can go on treating every entry alike.

That makes a recursive snapshot the smallest sound solution. I move the loop out of StoreOriginalSizes into a private StoreControlSizes that takes a control collection, call it with this.Controls, and let it call itself for the content of a panel. The alternative would be recursing in DoResizeControls over the live controls, but the comment there explains why bounds always come from stored originals: repeated resizes would otherwise accumulate rounding. Recursing over current bounds would bring back that drift for the nested controls.

Order in the list matters. The panel has to be added before its content, because changing a panel's bounds can itself shift anchored or docked children. With the panel first, the nested entries then write their own bounds on top of whatever that shift did. I place the recursive call directly after ControlOriginals.Add for that reason and say so in a comment, since someone tidying the loop could easily swap the two.

The feature has to be optional. Some forms may already arrange panel content in their own resize code, and scaling it a second time would break them. A protected field ResizeNestedControls next to ResizeControls, false by default, follows the pattern already there. While it is false the recursion never starts, and the list holds the same direct children in the same order as today. A form opts in from its constructor. Because the flag is read while the snapshot is taken, changing it later only takes effect after another StoreOriginalSizes call, and the field's comment has to state that.

I do not want to descend into every control that happens to have children. Composite controls such as a numeric up-down expose their inner parts through Controls as well, and they lay those parts out themselves, so writing bounds into them would fight their own code. HasScaledContent therefore accepts only VELRETORPanel and Panel, including classes derived from them. A group box or tab control is still scaled as a whole when it is recorded, but its content is not. The task speaks of panels, and I would rather keep to that than guess at containers with layout rules of their own.

Scrolling panels need an exception. In a panel with AutoScroll, the Left and Top of its children shift with the scroll position. If the snapshot is taken unscrolled and the user has scrolled down by the time of the resize, a Top computed from the snapshot would place the control too low by the scrolled distance. Compensating for that would mean storing and reapplying the scroll offset. The content of such a panel is reachable by scrolling anyway, so I skip it and keep only the panel's own entry.

Layout handling stays as it is, but one comment needs correcting. Each entry resumes with ResumeLayout(false), and today the comment says the form's ResumeLayout performs the layout once. With nested entries, a panel has already resumed when its children get their bounds, so it lays out its own content each time. That is what I want for docked children: a label docked to the top gets its scaled height and the panel then stretches it to the new width. The cost is a few extra layouts per panel, and only for forms that opt in.

Rounding holds up as well. The integer division truncates the position and the size separately, so a control that lies within its panel's bounds before scaling cannot run past the scaled panel. At worst a pixel of gap appears. Panel borders do not scale, but that only leaves the inner area marginally larger in proportion when the form grows.

The tControlOriginals struct keeps its fields, which matters because TouchFormPanel creates its own instances of it. Only its comment changes, to say that the bounds are relative to the control's own parent. TouchFormPanel also overrides both StoreOriginalSizes and DoResizeControls, so forms built on it benefit only if those overrides reach the base versions. That still has to be checked, and it does not affect forms deriving directly from this base.

A test should build a derived form with the sizes above and pin down the button's 15, 6 and 60 with the flag on, and its unchanged 10, 5 and 40 with the flag off. A panel inside a panel should prove the depth. Returning to 200x100 after several resizes should give exactly the original bounds, which shows that nothing drifts. An AutoScroll panel should get new bounds itself while its children are absent from ControlOriginals, and calling StoreOriginalSizes twice should not double the entries.

@@ -1,6 +1,7 @@
 /*
  * Draws a custom border frame for a touch form and rescales its direct child controls when the
- * form is resized. Colors are loaded from Display into six fields and reloaded on every
+ * form is resized. With ResizeNestedControls set, the content of panels is rescaled as well.
+ * Colors are loaded from Display into six fields and reloaded on every
  * Display.StyleChanged. They can also be set through SetColors or the individual properties, and
  * each of these ends in a repaint. OnPaint, OnActivated and OnDeactivate all route to DrawFrame,
  * which picks the active or inactive border color by Activ. OnLoad snapshots child bounds and font
@@ -32,6 +33,13 @@
         protected bool ResizeControls = true;
 
         /// <summary>
+        /// if true, the controls inside panels are rescaled with the form too, at any depth.
+        /// StoreOriginalSizes reads this flag, so set it in the constructor of the derived form,
+        /// or call StoreOriginalSizes again after changing it.
+        /// </summary>
+        protected bool ResizeNestedControls = false;
+
+        /// <summary>
         /// boolean indicating if the old call was remove is already
         /// executed
         /// </summary>
@@ -380,11 +388,41 @@
             // Clearing first keeps repeated calls from adding duplicate entries.
             if (this.ControlOriginals.Count > 0) this.ControlOriginals.Clear();
 
+            // Direct children are always recorded. The content of panels is recorded only with
+            // ResizeNestedControls. Without it, nested controls move only through their parent's
+            // new bounds, and their fonts are not rescaled.
+            this.StoreControlSizes(this.Controls);
+        }
+
+        /// <summary>
+        /// Tells whether the content of a control is rescaled together with the form. This is the
+        /// case for panels that do not scroll.
+        /// </summary>
+        /// <param name="oControl">control to check</param>
+        /// <returns>true if the children of the control are to be recorded</returns>
+        private bool HasScaledContent(Control oControl)
+        {
+            // Composite controls also have children, but they arrange these parts themselves.
+            if (!(oControl is VELRETORPanel) && !(oControl is Panel)) return false;
+
+            // In a scrolling panel, Left and Top of the content shift with the scroll position.
+            // Bounds computed from the snapshot would be wrong once the user has scrolled.
+            ScrollableControl oScroll = oControl as ScrollableControl;
+            if (oScroll != null && oScroll.AutoScroll) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry to ControlOriginals for every control of the collection, and for the
+        /// content of its panels if ResizeNestedControls is set.
+        /// </summary>
+        /// <param name="oControls">children of the form or of a panel</param>
+        private void StoreControlSizes(Control.ControlCollection oControls)
+        {
             bool bFont;
 
-            // Only direct children are recorded. Nested controls move only through their parent's
-            // new bounds, and their fonts are not rescaled.
-            foreach (Control oControl in this.Controls)
+            foreach (Control oControl in oControls)
             {
                 tControlOriginals rOriginal;
 
@@ -421,6 +459,13 @@
                 }
                 // tControlOriginals is a struct, so the ArrayList holds boxed copies of it.
                 this.ControlOriginals.Add(rOriginal);
+
+                // The entry of a panel must precede those of its content. DoResizeControls then
+                // sets the panel's bounds first, and the nested bounds are not shifted afterwards.
+                if (ResizeNestedControls && HasScaledContent(oControl))
+                {
+                    this.StoreControlSizes(oControl.Controls);
+                }
             }
         }
 
@@ -448,7 +493,8 @@
                 // Bounds are always computed from the stored originals, not the current bounds, so
                 // repeated resizes do not accumulate rounding. The math multiplies before dividing
                 // and truncates: Left 50 with oldWidth 200 at a new width of 300 gives 50*300/200
-                // = 75.
+                // = 75. Nested entries are relative to their panel and use the same ratio, because
+                // the panel itself is scaled by it.
                 rOriginal.ControlReference.Bounds = new Rectangle(
                   rOriginal.Left * this.ClientSize.Width / oldWidth, rOriginal.Top * this.ClientSize.Height / oldHeight,
                   rOriginal.Width * this.ClientSize.Width / oldWidth,
@@ -469,7 +515,8 @@
                     catch { }
                 }
                 // Each child resumes without forcing layout. The form's own ResumeLayout at the
-                // end performs the layout once.
+                // end performs the layout of the direct children once. A panel with nested entries
+                // has resumed by the time they are set, so it lays out docked content itself.
                 rOriginal.ControlReference.ResumeLayout(false);
             }
 
@@ -646,7 +693,8 @@
         {
             /// <summary>
             /// The control this entry describes, with its original bounds and font size. A Fontsize
-            /// of 0 means its font is not rescaled.
+            /// of 0 means its font is not rescaled. Left and Top are relative to the control's own
+            /// parent, which is the form or, for nested entries, a panel.
             /// </summary>
             public Control ControlReference;
             public int Left;
